Leaving a chat session leaves every file already uploaded in it still offered on the server, and the only way to withdraw them is to cancel each item id one by one. Callers should be able to withdraw all of the session's uploads at once, optionally while leaving.

Today each successful FILE_SEND reply stores the server URL in _uploads under its item id. CancelFile(itemId) looks that URL up, removes the entry and sends FILE_CANCEL. Bye() takes the session, sends SESSION_BYE and removes the manager from Messenger, but it never touches _uploads. A caller that wants the session's files gone has to remember every item id itself, even though the manager already holds them.

I want two things: a public CancelAllFiles that withdraws every recorded upload, and a Bye(bool cancelFiles) overload that runs it before leaving. The existing Bye() becomes Bye(false), so it keeps its behaviour exactly. SendBye and the Messenger code that removes managers probably rely on that. I considered making Bye always cancel files. That would change what the server sees for every existing caller, so the overload is the safer choice. CancelAllFiles copies the keys under _uploads.SyncRoot and then calls CancelFile(itemId) for each one outside the lock, rather than sending FILE_CANCEL directly. This reuses the single-item path. If another thread cancels the same item first, the lookup returns null and no second FILE_CANCEL is sent. Copying the keys first also avoids changing the Hashtable while enumerating it.

Edge cases: an upload whose FILE_SEND reply has not arrived yet is not in _uploads, so it is not cancelled. Its reply can still record it after Bye(true). Cancelling happens before SESSION_BYE because FILE_CANCEL is addressed by URL, not by session. With no uploads recorded, CancelAllFiles does nothing. A test should pin down three things: Bye() still sends only SESSION_BYE, Bye(true) sends one FILE_CANCEL per recorded URL and empties the map, and an item cancelled just before sends nothing twice.

Example: _uploads holds {3: urlA, 7: urlB} and a session is open. Bye() sends SESSION_BYE and leaves both entries in place. Bye(true) sends FILE_CANCEL urlA and FILE_CANCEL urlB, in Hashtable key order, then SESSION_BYE, and _uploads ends empty.

@@ -244,6 +244,18 @@
         /// </summary>
         public void Bye()
         {
+            this.Bye(false);
+        }
+
+        /// <summary>
+        /// 离开会话；cancelFiles 为 true 时先取消本会话中发出的所有文件。
+        /// </summary>
+        public void Bye(bool cancelFiles)
+        {
+            if (cancelFiles)
+            {
+                this.CancelAllFiles();
+            }
             string session;
             lock (this._lock)
             {
@@ -590,6 +602,23 @@
             }
         }
 
+        /// <summary>
+        /// 取消本会话中发出的所有文件。
+        /// </summary>
+        public void CancelAllFiles()
+        {
+            ArrayList ids;
+            lock (this._uploads.SyncRoot)
+            {
+                // Copied first so CancelFile can remove entries while we iterate.
+                ids = new ArrayList(this._uploads.Keys);
+            }
+            foreach (int itemId in ids)
+            {
+                this.CancelFile(itemId);
+            }
+        }
+
         #endregion
 
         #region 内部
